When sending recorded samples fails once, for instance because the broker is away for a moment, the recording stream ends for good. It goes offline, the package being sent is lost, and new samples pile up in memory with nobody reading them.

The stream should recover by itself until it is stopped, and deliver the interrupted package and the samples that arrived meanwhile. Memory use during a long outage must stay limited, at the cost of the oldest samples. `Online` should read false during the outage and true again afterwards, and calling `Start` during an outage should trigger a reconnect attempt right away.

The whole life of the stream hangs on one pass through `SendData`. It creates a client, sends the description and the symbol info, and then forwards packages. All of that sits in a single try block whose last handler is `catch (Exception) { Online = false; }`. Whatever goes wrong inside, the method returns after that handler, the task completes, and nothing in the method tries again. One hiccup of the connection therefore has the same effect as a deliberate stop.

The producer side does not notice. `AddData` enqueues the sample and releases `dataReceived` whether or not anyone is reading. After a failure each further sample stays in `rawSampleQueue`, so a recording that runs on overnight after a short broker restart grows the queue for as long as samples keep coming. That is the worst mix: no data goes out, and memory use climbs.

There is a quieter flaw in the same handlers. `TaskCanceledException` is swallowed without touching `Online`. That is right when the stream is being stopped, but a client library may well raise the same exception type for a timeout. In that case the loop ends while `Online` still says true. I want any failure to mark the stream offline, so one handler for every exception is enough. During a stop the stream is going offline anyway, so cancellation needs no case of its own.

I keep the connection body mostly as it stands and turn it into a method that serves exactly one connection and returns whether that connection was established. `SendData` keeps its name and signature, so the call in `Start` stays the same, but it becomes a loop around that method. The obvious alternative is to have callers watch `Online` and call `Start` again. That spreads the recovery over other code, and `Start` creates a fresh semaphore with a count of zero while old samples may still sit in the queue, so the reader would stay behind by that backlog. Keeping one task alive keeps the queue and its semaphore in step.

Between attempts the loop waits, starting at one second and doubling up to thirty. When an established connection breaks, the first wait is 1 s; if the attempts after that keep failing, the waits are 2, 4, 8, 16 and then 30 s each time. An attempt counts as established only after the description, the symbol info and any leftover package have gone through, and that resets the wait to one second. A broker that accepts connections but refuses the first messages is thus not hammered every second.

A wait of up to thirty seconds brings a side effect I do not want. Today the task has completed after a failure, so a later `Start` can probably begin a new connection at once. With a task that stays alive, the same call would do nothing. So `Start` gets a second branch: if a send task exists and the stream is offline, it signals a second semaphore on which the loop waits instead of using a plain delay. A signal left over from an attempt that then succeeds only makes one later retry happen sooner, which is harmless. Checking `CurrentCount` first keeps such signals from adding up.

Next is the package that was on its way when the send failed. By that point the samples have left the queue and sit in the serialized bytes, and the writer is reset only after a successful send. Remembering those bytes is therefore enough, and there is no need to hold on to individual samples and write them a second time. The field is set just before the send and cleared just after it, so it is non-null only if the send itself threw. If writing or flushing a sample throws, the buffered samples are lost as they are today, and a sample that cannot be written is not tried forever.

After a reconnect the description and symbol info have to go first, as they do for any connection, and then the remembered package, before new data. I clear the field before this second send. If the package fails again right after two other messages went through on the same connection, the package itself is a likely cause, and holding on to it could block the stream for good. The cost is that a very shaky connection can still lose one package. The opposite risk exists too: if the client throws after the broker already has the bytes, the package arrives twice. For recorded data I find a repeat easier to accept than a gap.

For memory I limit the queue only while the stream is offline. With a working connection the queue stays unbounded as it is now, so nobody loses samples merely because sending is slow for a while. The limit is 60000 samples, which is one minute at a cycle of one millisecond. Suppose 60000 samples wait during an outage and one more arrives. Under the present lines the queue holds 60001 and goes on growing. Under the new lines the count is above the limit, one semaphore count is taken with `Wait(0)`, the oldest sample is dequeued, and 60000 remain.

Taking the semaphore count together with the sample matters. The comment in `Start` says the semaphore counts samples queued but not yet read. If I only dequeued, surplus counts would remain, and the reader would later wake for samples that no longer exist. It would probably cope, but the invariant is worth keeping. I drop the oldest rather than the newest because whoever looks at the stream after an outage most likely cares about the recent state.

The order inside `Start` also has to change. Today the task is launched first and `Online` is set to true afterwards. If the connection fails very quickly, the handler can write false before `Start` writes true, and the stream then claims to be online while it is not. Until now that was a wrong status only; with the new code it would also switch off the queue limit and the early retry. Setting `Online` before launching the task removes the race, and callers still see true as soon as `Start` returns.

Stopping needs some care. If the token is cancelled during the wait, `WaitAsync` throws and the loop breaks. If it is cancelled while a connection is active, the method returns and the wait throws at once, because the token is already cancelled. When a connection is established, `Online` becomes the negation of the cancellation state rather than plain true, so a slow attempt that finishes after a stop does not bring the stream back online. The loop also forgets any leftover package when it begins, so a later recording on the same object never starts with data from the previous one.

One assumption still has to be checked: that the stream client reports a lost connection by throwing from its send calls. The present handler suggests it does, and the recovery can only react to what surfaces there. If the client swallows some failures, those samples are lost as they are now. The handling here is no worse in that case, but it cannot help either.

A test should use a broker that can be stopped and started. It should check that `Online` turns false and later true without another call, that the interrupted package arrives after a second description, and that samples added during the outage follow in order. A second case adds more than 60000 samples while offline and expects the newest 60000 to remain. A third calls `Start` in the middle of a long wait and expects an attempt at once, and a fourth stops the stream during the wait and expects the task to finish promptly.

@@ -32,6 +32,28 @@
         private ConcurrentQueue<TcIoTBinaryStreamSample> rawSampleQueue = new ConcurrentQueue<TcIoTBinaryStreamSample>();
 
         /// <summary>
+        /// Number of samples that are kept while there is no connection (one minute at a cycle time
+        /// of 1 ms). Older samples are dropped.
+        /// </summary>
+        private const int MaxOfflineSamples = 60000;
+        /// <summary>
+        /// Time to wait before the first attempt to reconnect. It doubles with each failed attempt.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit of the time between two attempts to reconnect.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Signaled to end the current wait for the next attempt to reconnect early.
+        /// </summary>
+        private readonly SemaphoreSlim retryRequested = new SemaphoreSlim(0);
+        /// <summary>
+        /// The serialized package whose sending failed, or null. Only the send loop uses it.
+        /// </summary>
+        private byte[] unsentPackage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetRecordDataStream"/> class.
         /// </summary>
         public GetRecordDataStream(string mainTopic, TcIoTSymbolStream symStream, TcIoTStream_Desc desc, IMqttConnectionSettings connSettings) {
@@ -54,7 +76,10 @@
         /// </summary>
         private IMqttConnectionSettings ConnSettings { get; }
         /// <summary>
-        /// Gets a value indicating whether the recording process is currently online.
+        /// Gets a value indicating whether the recording process is currently online.<br/>
+        /// 
+        /// The value is false while the connection is lost and becomes true again as soon as the
+        /// stream has reconnected.
         /// </summary>
         public bool Online { get; private set; }
         /// <summary>
@@ -82,8 +107,14 @@
                 // allows exactly one dequeue.
                 dataReceived = new SemaphoreSlim(0);
                 cts = new CancellationTokenSource();
+                // Set before the task runs, so that a connection that fails at once is not
+                // overwritten with true.
+                Online = true;
                 SendTask = Task.Run(async () => await SendData(cts.Token));
-                Online = true;
+            } else if (!Online && retryRequested.CurrentCount == 0) {
+                // The send loop is waiting to reconnect. The caller wants data now, so the rest of
+                // the delay is skipped.
+                retryRequested.Release();
             }
         }
         /// <summary>
@@ -135,13 +166,21 @@
             // AddData needs a prior Start, because dataReceived is only created there and calling
             // Release on null throws.
             dataReceived.Release();
+            // Nobody reads the queue while the connection is lost, so its size is limited then.
+            if (!Online) {
+                DropOldestSamples();
+            }
         }
         /// <summary>
         /// Sends data asynchronously.<br/>
         /// 
         /// local variable <c>sw</c> of type <c>Stopwatch</c> is used to measure the elapsed time since the last time data was sent to the clients.
         /// </summary>
-        private async Task SendData(CancellationToken ct) {
+        /// <returns>
+        /// True if the connection was established before it ended, false if connecting failed.
+        /// </returns>
+        private async Task<bool> SendOverConnection(CancellationToken ct) {
+            bool connected = false;
             try {
                 using (var streamClient = new TcIoTBinaryStreamClient()) {
                     streamClient.MainTopic = Topic;
@@ -151,6 +190,20 @@
                     // The description and the symbol info are sent once per connection, before any
                     // data package.
                     streamClient.SendStreamSymbolInfo(SymbolStream.GetRawBuffer());
+
+                    if (unsentPackage != null) {
+                        // The package that was interrupted by the last failure gets one more
+                        // chance. It is forgotten before the send, so that a package that can never
+                        // be sent does not block the stream.
+                        byte[] package = unsentPackage;
+                        unsentPackage = null;
+                        streamClient.SendStreamData(package);
+                    }
+
+                    connected = true;
+                    // A connection that is completed after a stop must not bring the stream back
+                    // online.
+                    Online = !ct.IsCancellationRequested;
 
                     var header = new TcIoTBinaryStreamHeader(
                         1,
@@ -192,7 +245,11 @@
 
                                 await streamData.FlushAsync();
 
-                                streamClient.SendStreamData(streamData.ToArray());
+                                // The package is remembered until the send has returned. If the
+                                // send throws, it is sent again over the next connection.
+                                unsentPackage = streamData.ToArray();
+                                streamClient.SendStreamData(unsentPackage);
+                                unsentPackage = null;
                             }
                             // The writer is reset after each send, so every package starts with an
                             // empty buffer and a fresh timestamp range.
@@ -200,7 +257,45 @@
                         }
                     }
                 }
-            } catch (TaskCanceledException) { /* ignore */ } catch (Exception) { Online = false; }
+            } catch (Exception) {
+                // Cancellation needs no case of its own, since the stream goes offline then too.
+                Online = false;
+            }
+            return connected;
+        }
+        /// <summary>
+        /// Keeps the stream running until it is stopped.<br/>
+        /// 
+        /// Whenever a connection fails, a new one is opened after a delay. Samples that arrive in
+        /// the meantime wait in the queue.
+        /// </summary>
+        private async Task SendData(CancellationToken ct) {
+            // A package left over from an earlier run belongs to a recording that has ended.
+            unsentPackage = null;
+            TimeSpan delay = MinRetryDelay;
+
+            while (!ct.IsCancellationRequested) {
+                if (await SendOverConnection(ct)) {
+                    delay = MinRetryDelay;
+                }
+
+                try {
+                    // Ends after the delay, or earlier if Start asks for a new attempt.
+                    await retryRequested.WaitAsync(delay, ct);
+                } catch (OperationCanceledException) { break; }
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+        /// <summary>
+        /// Drops the oldest samples until the queue is within the limit for a lost connection.
+        /// </summary>
+        private void DropOldestSamples() {
+            // Each dropped sample also takes its count from the semaphore, so that the semaphore
+            // still matches the number of queued samples.
+            while (rawSampleQueue.Count > MaxOfflineSamples && dataReceived.Wait(0)) {
+                rawSampleQueue.TryDequeue(out _);
+            }
         }
 
 
